Putting routes through preferred nodes first is just a two-way reorder, yet PublishAssistant takes a grouping, a Boolean-keyed dictionary and a fallback for absent groups to do it. Make it a single ordering step with identical results, and state the order kept within each group in the file summary.

PublishAssistant groups the routes by whether preferredNodes contains their DynamicThroughNode, copies each group into an array, and stores the arrays in a dictionary keyed by Boolean. It then walks the keys true and false and concatenates what it finds, substituting an empty sequence for a missing key. That fallback exists only because the dictionary has no entry when every route falls on one side. All of this expresses one rule: preferred routes first, otherwise the given order.

A sort on the same predicate states that rule directly. False orders before true, so the sort has to be OrderByDescending. LINQ to Objects documents this sort as stable, so routes with equal keys keep their relative order, just as they do inside a group today. ToLookup would remove the missing-key fallback, but it would still leave two groups to join by hand. List.Sort is not an option because it is unstable.

Timing needs care. Today ToDictionary reads the source and tests preferredNodes during the call, so later changes to the set or to a route's DynamicThroughNode do not affect the result. OrderByDescending alone would defer that work until enumeration, and so I finish with ToArray. The return type stays IEnumerable, so the caller that returns this method's result directly is unaffected. The summary at the top mentions only that preferred routes come first, so I add the order kept among the preferred routes and among the others, since that is part of the result.

Take routes r1 through N1, r2 through N2, r3 through N1 and r4 with a null through node, with only N2 preferred. The present code builds the groups r2 and r1, r3, r4, and yields r2, r1, r3, r4; the sort sees the keys false, true, false, false and yields the same sequence. With an empty preferred set, both give r1, r2, r3, r4. A test should pin down both cases, an empty source, and a preferred set modified after the call but before enumeration.

@@ -3,7 +3,8 @@
  * connection is online and whether every visited host has a streaming node. The visited hosts are
  * computed once in the constructor, and a route through exactly three hosts records the middle
  * host's node as its dynamic through node. The companion extensions collect the distinct through
- * nodes of a set of routes and reorder routes so that those through preferred nodes come first.
+ * nodes of a set of routes and reorder routes so that those through preferred nodes come first,
+ * with the given order kept among the preferred routes and among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +132,10 @@
 		public static IEnumerable<EmulatorResolverConditionSet> PublishAssistant(this IEnumerable<EmulatorResolverConditionSet> routes,
 		                                                       HashSet<DynamicStreamingNode> preferredNodes)
 		{
-			// Splits routes by whether their through node is preferred; ToArray materializes each
-			// group so the source is enumerated once.
-			Dictionary<Boolean, IEnumerable<EmulatorResolverConditionSet>> groupedRoutes =
-				routes.GroupBy(route => preferredNodes.Contains(route.DynamicThroughNode))
-				      .ToDictionary(group => group.Key, group => group.ToArray().AsEnumerable());
-
-			// Emits preferred routes first, then the rest, keeping each group's original order; a
-			// group that is absent contributes nothing.
-			return new[] { true, false }.SelectMany(key => groupedRoutes.TryGetValueOrDefault(key,
-			                                                                                  Enumerable.Empty<EmulatorResolverConditionSet>()));
+			// Descending order puts true before false, so preferred routes come first. The sort is
+			// stable, which keeps the original order otherwise; ToArray fixes the result at call time.
+			return routes.OrderByDescending(route => preferredNodes.Contains(route.DynamicThroughNode))
+			             .ToArray();
 		}
 	}
 }
